A split line can be copied only as a whole. Someone who wants part of its amount on another account or cost centre has to build a second line by hand, carry the posting data across, and work out the discount-exempt amount and the tax for both halves, where a cent is easily lost.

We want to take a given amount off an existing split line and get a new, unsaved line for it. The two lines must add up exactly to the old one at the caller's currency precision. Amounts that cannot be taken off must be refused, leaving the line untouched.

The nearest thing this class offers today is the copy constructor, and its own comment explains why it is a poor start for dividing a line. It clones every field including ID, so the copy targets the same row as the source until ID is changed. Someone who wants two lines out of one has to reset the key, think about the row's Timestamp, and then correct the amounts on both objects.

The amounts are where this goes wrong. A line has Buchungsbetrag, BuchungsbetragNichtSkontierfaehig and Steuerbetrag, and all three have to be divided together. If each half is rounded on its own, the halves can differ from the original by a cent. So I want the operation on the item itself, where one side is rounded and the other is always whatever is left.

I make it an instance method, SplitOff, because it changes the line it is called on: that line keeps the remainder and the returned line holds the requested amount. A static factory that silently reduced its source argument would be a surprise. The adapter comes in as a parameter, as it does for Create, so I do not have to rely on what the source line's own adapter is at that moment.

I considered building the new line through the copy constructor and then clearing what must not travel. That means that any field someone forgets to clear goes along silently, and ID and Timestamp are exactly the two that must not. Starting from Create and naming the fields to carry is longer but fails in the safer direction. ID and Timestamp are simply never assigned, and the comments on the copy constructor and on Timestamp should say so.

Mandant and Tan do travel. The comment on Tan says that it links the split line to a posting line and that the set fetch depends on it. BuchungserfassungSDivSet queries by those two columns, so once the caller has given the new line an ID and saved it, it should be found beside the line it came from.

The two flags need a little care. The KstRechnung setter stores true as -1 and false as 0, so carrying it through the Boolean property turns a stored 1 into -1 and an empty column into 0. Splitting an amount has no business normalising flags. I add a private nullable accessor for each flag column, next to its Boolean property, and copy through those. The public properties keep their behaviour, and the accessors stay private because nothing outside needs them.

For the secondary amounts I use the same ratio as the main amount: the value times betrag divided by the total, rounded to the caller's decimals. The tempting alternative for tax is to recompute it from Steuersatz, but that requires knowing whether the amount is net or gross, which probably depends on Steuerberechnung. It would also overwrite a tax amount that somebody has set deliberately. The ratio needs no such knowledge, and the two tax amounts still add up to what was there.

Take a line with 100.00, of which 10.00 is not discountable, and 15.97 tax, and take 33.33 off it at two decimals. Today a whole copy gives two lines of 100.00, 10.00 and 15.97 each, and the rest is manual work. With SplitOff the new line gets 33.33, then 3.33 from 3.333, and 5.32 from 5.322801. The old line keeps 66.67, 6.67 and 10.65. Each pair adds up to its original value.

Negative lines have to work as well, since a correction can carry a negative amount. A line of -50.00 with -7.98 tax, split at -20.00, gives a new line with -3.19 tax, from -3.192, and leaves -30.00 and -4.79. So the check compares signs and absolute values and does not insist on positive numbers. Midpoints are rounded away from zero, which treats a negative line as the mirror image of a positive one, where the default banker's rounding would depend on whether the neighbouring digit is even.

The amount must be non-zero, have the same sign as Buchungsbetrag, and be strictly smaller in magnitude. Taking the full amount would leave an empty line, and a larger one would flip the sign of what stays. CanSplitOff answers this as a public question, so that a caller such as an entry form can ask before it acts, and SplitOff relies on the same answer. A null Buchungsbetrag gives false; I test HasValue there because the default-by-rule getters would hide the difference between null and that default.

The precision is a parameter because nothing here tells me which currency a line is in, and fixing two decimals would be a guess. It also makes one more check possible: the amount itself must fit the given decimals. Without it, 33.333 at two decimals would put an odd fraction into Buchungsbetrag while the other values are rounded to cents. Math.Round rejects an impossible number of decimals at the same point.

Order matters for the promise that a refused split leaves the line alone. Both checks and both share calculations come before the new item is created, and the source is reduced only after the new line is filled. So a bad amount or bad decimals throws while this line still holds its old values. A null secondary amount gives a null share, and null minus null stays null, so an empty column does not become zero on either line.

Saving stays with the caller. Two rows are affected, the reduced one and the new one, and whether they go into one transaction is not for the item to decide. The new line also still needs its ID, as any line from Create does. The documentation of SplitOff has to state both plainly, because a caller who saves only the new line ends up with too much posted in total.

Tests should pin the two worked examples, including the sums, and a line whose tax and non-discountable amount are null. They should check that zero, the full amount, a larger amount, the opposite sign and too fine an amount all throw and leave the source unchanged. A flag column holding 1 should read 1 on the new line, and the new line should have no Timestamp and not the source's ID. Create, Fetch and Delete keep their signatures, so the calls from BuchungserfassungSDivFactory need nothing.

@@ -51,6 +51,9 @@
 		public const string EUDreiecksgeschaeftFieldID = "EUDreiecksgeschaeft";
 		/// <summary>Field Timestamp identifier.</summary>
 		public const string TimestampFieldID = "Timestamp";
+
+		/// <summary>Rounding used when amounts are divided; negative lines mirror positive ones.</summary>
+		private const MidpointRounding SplitRounding = MidpointRounding.AwayFromZero;
 		#endregion
 		
 		#region Constructors
@@ -64,7 +67,8 @@
 		{
 			// Clone copies every field, including ID, so the copy targets the same row as the
 			// source until ID is changed; the session copy constructors reset their key, this one
-			// does not.
+			// does not. To move part of the amount to a new line use SplitOff, which carries over
+			// neither ID nor Timestamp.
 			Clone(source);
 		}
 		#endregion
@@ -102,7 +106,8 @@
 		public Int32? Tan
 		{
 			// Tan links the split line to a posting line; the set fetch by Tan and Mandant relies
-			// on this column.
+			// on this column. SplitOff carries it over, so both parts stay with the same posting
+			// line.
 			get { return GetNullableInt32(TanFieldID); }
 			set { this[TanFieldID] = value; }
 		}
@@ -248,6 +253,14 @@
 			set { this[KstRechnungFieldID] = value ? (short)(-1) : (short)0; }
 		}
 
+		/// <summary>Gets or sets the stored KstRechnung value without converting it.</summary>
+		private Int16? KstRechnungStored
+		{
+			// SplitOff copies through this, so null and 1 are not rewritten to 0 and -1.
+			get { return GetNullableInt16(KstRechnungFieldID); }
+			set { this[KstRechnungFieldID] = value; }
+		}
+
 		/// <summary>Gets or sets KstStelle field.</summary>
 		public String KstStelle
 		{
@@ -331,13 +344,22 @@
 			set { this[EUDreiecksgeschaeftFieldID] = value ? (short)(-1) : (short)0; }
 		}
 
+		/// <summary>Gets or sets the stored EUDreiecksgeschaeft value without converting it.</summary>
+		private Int16? EUDreiecksgeschaeftStored
+		{
+			// Same purpose as KstRechnungStored.
+			get { return GetNullableInt16(EUDreiecksgeschaeftFieldID); }
+			set { this[EUDreiecksgeschaeftFieldID] = value; }
+		}
+
 		/// <summary>Gets or sets Timestamp field.</summary>
 		[HiddenForDataBindingAttribute]
 		[Browsable(false)]
 		public Byte[] Timestamp
 		{
 			// The Timestamp bytes come from the row and are hidden from binding; keep the fetched
-			// value when saving so the adapter can compare it.
+			// value when saving so the adapter can compare it. A line made by SplitOff has no row
+			// yet and therefore gets no Timestamp.
 			get { return GetBytes(TimestampFieldID); }
 			set { this[TimestampFieldID] = value; }
 		}
@@ -382,6 +404,29 @@
 			return adapter.Fetch<BuchungserfassungSDivItem>(parameters);
 		}
 		
+		/// <summary>Creates a new line with the posting data of the source, but without its amounts.</summary>
+		private static BuchungserfassungSDivItem CreateSplit(IEntityAdapter adapter, BuchungserfassungSDivItem source)
+		{
+			// The fields are named one by one instead of cloned, so that ID and Timestamp of the
+			// source row never reach the new line.
+			BuchungserfassungSDivItem split = Create(adapter);
+			split.Mandant = source.Mandant;
+			split.Tan = source.Tan;
+			split.SaKto = source.SaKto;
+			split.Buchungstext = source.Buchungstext;
+			split.Steuercode = source.Steuercode;
+			split.Steuerberechnung = source.Steuerberechnung;
+			split.Steuersatz = source.Steuersatz;
+			split.KstRechnungStored = source.KstRechnungStored;
+			split.KstStelle = source.KstStelle;
+			split.KstTraeger = source.KstTraeger;
+			split.Akz = source.Akz;
+			split.EULand = source.EULand;
+			split.EUUStID = source.EUUStID;
+			split.EUDreiecksgeschaeftStored = source.EUDreiecksgeschaeftStored;
+			return split;
+		}
+
 		/// <summary>Deletes an instance with a particular identifier.</summary>
 		public static Boolean Delete(IEntityAdapter adapter, Int32 iD)
 		{
@@ -395,6 +440,68 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>Tells whether an amount can be split off this line.</summary>
+		/// <param name="betrag">Amount to split off, with the same sign as Buchungsbetrag.</param>
+		public Boolean CanSplitOff(Decimal betrag)
+		{
+			// The remainder must keep the sign of the line and must not be zero; a line without an
+			// amount cannot be divided at all.
+			Decimal? gesamt = Buchungsbetrag;
+			return gesamt.HasValue
+				&& betrag != 0m
+				&& Math.Sign(betrag) == Math.Sign(gesamt.Value)
+				&& Math.Abs(betrag) < Math.Abs(gesamt.Value);
+		}
+
+		/// <summary>
+		/// Moves a part of Buchungsbetrag to a new line and keeps the remainder on this one.
+		/// BuchungsbetragNichtSkontierfaehig and Steuerbetrag are divided in the same ratio.
+		/// </summary>
+		/// <remarks>
+		/// Neither line is saved. The caller sets the ID of the new line and saves both.
+		/// </remarks>
+		/// <param name="adapter">Adapter for the new line.</param>
+		/// <param name="betrag">Amount to split off, with the same sign as Buchungsbetrag.</param>
+		/// <param name="decimals">Number of decimals of the currency.</param>
+		/// <returns>The new line holding the amount split off.</returns>
+		public BuchungserfassungSDivItem SplitOff(IEntityAdapter adapter, Decimal betrag, Int32 decimals)
+		{
+			if (!CanSplitOff(betrag))
+			{
+				throw new ArgumentOutOfRangeException("betrag", betrag, "The amount must have the sign of Buchungsbetrag and be smaller than it.");
+			}
+			if (Math.Round(betrag, decimals) != betrag)
+			{
+				throw new ArgumentException("The amount has more decimals than the currency.", "betrag");
+			}
+
+			// Everything that can fail on the input is done before this line is changed.
+			Decimal gesamt = Buchungsbetrag.Value;
+			Decimal? nichtSkontierfaehig = GetSplitShare(BuchungsbetragNichtSkontierfaehig, betrag, gesamt, decimals);
+			Decimal? steuerbetrag = GetSplitShare(Steuerbetrag, betrag, gesamt, decimals);
+
+			BuchungserfassungSDivItem split = CreateSplit(adapter, this);
+			split.Buchungsbetrag = betrag;
+			split.BuchungsbetragNichtSkontierfaehig = nichtSkontierfaehig;
+			split.Steuerbetrag = steuerbetrag;
+
+			// This line keeps the differences, so rounding never changes the sum of both lines.
+			Buchungsbetrag = gesamt - betrag;
+			BuchungsbetragNichtSkontierfaehig = BuchungsbetragNichtSkontierfaehig - nichtSkontierfaehig;
+			Steuerbetrag = Steuerbetrag - steuerbetrag;
+			return split;
+		}
+
+		/// <summary>Gets the rounded share of a value in the ratio betrag to gesamt; null stays null.</summary>
+		private static Decimal? GetSplitShare(Decimal? value, Decimal betrag, Decimal gesamt, Int32 decimals)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(value.Value * betrag / gesamt, decimals, SplitRounding);
+		}
+
 		/// <summary>Update constrained data.</summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
